Closing an overlay while it is still opening settles it as closed at once. When the interrupted opening then finishes, its completion marks the overlay opened again, tells the manager so and fires onOpen. Reopening during closing has the mirror problem. An overlay whose object has never been active also reads as opened, because its state is only set on Awake. A reversed transition's late completion should leave state, manager and callbacks alone, and an overlay should count as closed until it is opened, since confirmation input and pausing depend on that state.

The overlay has four states, and two of them, opening and closing, are left through a completion call that arrives later. StartOpen moves a closed overlay to opening, and StartClose moves an opened one to closing. OpenedComplete and ClosedComplete then settle the transition. Both write currentStatus unconditionally, report to OverlayManager.overlays and fire their callback, without asking whether the transition they finish is still the one in force.

That matters when a transition is reversed halfway. StartClose only enters closing from opened; from opening it goes straight to ClosedComplete. The overlay is then settled as closed, but nothing remembers that an opening was under way, and nothing tells whatever drives it that the opening no longer counts. When that opening ends, OpenedComplete runs against a closed overlay and turns it back to opened. StartOpen during closing is the same thing in reverse.

Take the sequence StartOpen, StartClose, then the completion of the opening. Under the present lines currentStatus goes closed, opening, closed, opened, and the manager hears of a close followed by an open nobody asked for. With the new lines the first three values are the same, but the last OpenedComplete returns before touching anything, so the state stays closed and onOpen does not fire.

The mirrored sequence starts from an opened overlay: StartClose, StartOpen, then the completion of the closing. Today that gives opened, closing, opened, closed, so an overlay the player has just brought back drops out of the opened state. Afterwards it ends at opened, and the late ClosedComplete neither reports to the manager nor fires onClose.

The obvious shortcut is to let OpenedComplete act only while opening and ClosedComplete only while closing. I don't want that. StartOpen itself calls OpenedComplete on an overlay that is already opened, and StartClose calls ClosedComplete on one that is already closed, and today those calls report and fire again. Act_Overlay assigns its own handler to onOpen, so it probably depends on hearing back even when there is nothing to animate. A strict state check would silence those calls.

Instead I record the reversal where it happens. StartClose marks openingReversed when it finds the overlay opening, and StartOpen marks closingReversed when it finds it closing. A completion is dropped only when its mark is set and the overlay rests in the opposite settled state: closed for OpenedComplete, opened for ClosedComplete. The calls made from inside StartOpen and StartClose can never meet that condition, because StartOpen only calls OpenedComplete when the overlay is not closed, and StartClose only calls ClosedComplete when it is not opened.

The mark has to be set before the settling call, not after it. ClosedComplete fires onClose, and a handler may well open the overlay again on the spot. That reopening clears openingReversed as it enters opening; if I set the mark only once ClosedComplete returned, it would land on the fresh opening and outlive its purpose. Each mark is also cleared when it is used, so one reversal excuses one late completion and a further direct call goes through as it does now.

I considered counting outstanding completions so that an old one could be told apart even after a new transition in the same direction has begun. The trouble is that a driver which restarts its animation may never deliver the old completion, and the count would then swallow the real one and leave the overlay stuck in opening. So a completion that arrives while the overlay is mid-transition is still accepted, as it is today. That is a limit I accept knowingly.

The other half of the problem is where the state starts. OverlayStatus lists opened first, so currentStatus holds opened until Awake writes closed. Unity does not run Awake on an object that has never been active in the hierarchy, so such an overlay claims to be opened. ConfirmationInput compares status with opened, which makes this more than cosmetic. Giving the field closed as its initial value fixes it without reordering the enum, whose numeric values may be serialized somewhere.

With that in place, the assignment in Awake should go. Under an inactive parent, StartOpen's SetActive(true) does not bring Awake about, so the overlay can be opening before Awake has run, and a later Awake would throw it back to closed. A side effect worth knowing is that such an overlay now takes the normal route through centring and opening, where today its false opened state makes StartOpen settle immediately. That is the route every other closed overlay takes.

OverlayActivator overrides StartClose and calls both completion methods, so it is the class that benefits most. Because the check sits in the base methods, it needs no change for the late call to be ignored. If a subclass overrides a completion method and does work of its own around the base call, that work would still run on a late completion; this should be checked, though the recorded state would be right either way. The new fields and the helper are private, so the public surface stays as it is.

A test should drive the two reversed sequences above and assert the final state, the number of manager reports and the callback counts. It should also pin that a plain open and close still fire onOpen and onClose once each, that StartOpen on an opened overlay still fires onOpen, and that an overlay closed mid-opening can be opened again and reaches opened on its next completion. Finally, an overlay on an object that has never been active should read closed, and one opened under an inactive parent should still be opening after the parent is activated.

@@ -2,8 +2,11 @@
  * Tracks an overlay panel through the closed, opening, opened and closing states, with Open and
  * Close routed through OverlayManager.overlays. StartOpen and StartClose begin a transition.
  * OpenedComplete and ClosedComplete settle it, report it to the manager and fire onOpen or
- * onClose. The status property and Close act on the object returned by GetInstance(this, false),
- * and status reads closed when that call returns null.
+ * onClose. When a transition is reversed before it finishes, the overlay settles at once and the
+ * completion of the reversed transition is ignored if it still arrives. An overlay counts as
+ * closed until it is opened, even before Awake has run. The status property and Close act on the
+ * object returned by GetInstance(this, false), and status reads closed when that call returns
+ * null.
  */
 using UnityEngine;
 
@@ -12,7 +15,16 @@
 	public class Overlay : AutoInstance {
 		
 		public enum OverlayStatus { opened, closed, opening, closing };
-		protected OverlayStatus currentStatus;
+		// Starts as closed here and not in Awake, which does not run while the object is inactive.
+		protected OverlayStatus currentStatus = OverlayStatus.closed;
+		
+		// Set when StartClose cuts an opening short, until the overlay starts to open again or the
+		// late OpenedComplete has been ignored.
+		private bool openingReversed;
+		// Set when StartOpen cuts a closing short, until the overlay starts to close again or the
+		// late ClosedComplete has been ignored.
+		private bool closingReversed;
+		
 		public OverlayStatus status{
 			get{
 				Overlay overlay = (Overlay)GetInstance(this, false);
@@ -55,7 +67,8 @@
 		
 		void Awake(){
 			AwakeObj();
-			currentStatus = OverlayStatus.closed;
+			// currentStatus is left alone: under an inactive parent the overlay can be told to open
+			// before Awake runs, and that must not be undone here.
 		}
 		
 		void Start(){
@@ -95,6 +108,7 @@
 			// settles at once through OpenedComplete. Getting from opening to opened needs a later
 			// OpenedComplete call, which OverlayActivator makes when its activation ends.
 			if(currentStatus == OverlayStatus.closed){
+				openingReversed = false;
 				OverlayManager.overlays.CentreOverlay(this);
 				
 				currentStatus = OverlayStatus.opening;
@@ -102,6 +116,11 @@
 					onStartOpen(this);
 				}
 			} else {
+				// The closing that was under way may still report its end; that report is void now.
+				// Marked before settling, as the callbacks can start another transition.
+				if(currentStatus == OverlayStatus.closing){
+					closingReversed = true;
+				}
 				OpenedComplete();
 			}
 		}
@@ -112,13 +131,39 @@
 			// Only an opened overlay enters closing; from any other state it settles as closed at
 			// once.
 			if(currentStatus == OverlayStatus.opened){
+				closingReversed = false;
 				currentStatus = OverlayStatus.closing;
 			} else {
+				// The opening that was under way may still report its end; that report is void now.
+				// Marked before settling, as the callbacks can start another transition.
+				if(currentStatus == OverlayStatus.opening){
+					openingReversed = true;
+				}
 				ClosedComplete();
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether a completion belongs to a transition that was reversed before it finished.
+		/// The mark is cleared when it is used, so each reversal voids one completion only.
+		/// </summary>
+		private bool TakeLateCompletion(ref bool reversed, OverlayStatus settledStatus){
+			if(!reversed || currentStatus != settledStatus){
+				return false;
+			}
+			
+			reversed = false;
+			return true;
+		}
+		
+		/// <summary>
+		/// Settles the overlay as opened, unless it was closed while the opening was under way.
+		/// </summary>
 		public virtual void OpenedComplete(){
+			if(TakeLateCompletion(ref openingReversed, OverlayStatus.closed)){
+				return;
+			}
+			
 			currentStatus = Overlay.OverlayStatus.opened;
 			OverlayManager.overlays.OverlayHasBeenOpened(this);
 			
@@ -127,7 +172,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Settles the overlay as closed, unless it was reopened while the closing was under way.
+		/// </summary>
 		public virtual void ClosedComplete(){
+			if(TakeLateCompletion(ref closingReversed, OverlayStatus.opened)){
+				return;
+			}
+			
 			currentStatus = Overlay.OverlayStatus.closed;
 			OverlayManager.overlays.OverlayHasBeenClosed(this);
 
